Every exported class gets a generated identity column with one fixed name, OI_EXPORT_ID. A source feature class that already has an attribute of that name, for example because it came from an earlier export, collides with it and cannot be exported cleanly. Such classes should be exportable with their own attribute untouched and the generated column under a free, predictable name. All other classes must keep OI_EXPORT_ID.

The converter creates the output class and calls AddIDToFeatureClass at once, before the loop over the source attributes starts. That method always builds its DataPropertyDefinition from the constant ID, so the identity is called OI_EXPORT_ID whatever the source class contains. The comment on the constant already admits that a source attribute with the same name would collide. The attribute arrives second, so the clash probably surfaces as a duplicate-name exception from the FDO property collection when that attribute is added. Re-importing exported data and exporting it again is a plausible way to get there.

The generated column is the one that should give way. Renaming the source attribute would alter the user's data model, and code that writes values by attribute name would probably stop matching. Reusing the source attribute as the identity is worse: the generated property is an auto-generated Int32, while the attribute may have any type and may hold duplicates. The identity carries no source information, so its name is the cheapest thing to change. I therefore work out the name from the source class before the identity is added, and the identity keeps its place as the first property.

The rule is to take OI_EXPORT_ID if it is free, otherwise append _1, _2 and so on until no attribute has that name. With attributes NAME and GEOM, the present lines give an identity called OI_EXPORT_ID, and so do the new ones. With OI_EXPORT_ID and NAME, the present lines create an identity OI_EXPORT_ID that clashes with the attribute; the new ones create OI_EXPORT_ID_1. If OI_EXPORT_ID_1 is also taken, the result is OI_EXPORT_ID_2. The search always ends because a class has finitely many attributes, and the same class always yields the same name. Geometry attributes count too, since their names also end up as properties of the output class.

I compare names exactly, including case. An attribute called oi_export_id therefore does not push the identity aside, and such a class keeps the column name it gets today. Ignoring case would be more cautious for formats that fold column names, but it would rename the identity for classes that may export well now, so I leave that alone. The numbered name is the one visible difference, and it appears only for classes that clash.

ConvertToSchemaFeatureClass keeps its signature, so the shape and SDF controllers, which pass true and false for the length limit, call it as before. It still has to be checked that nothing elsewhere looks up the identity by the literal OI_EXPORT_ID; reading it from IdentityProperties would be safe. The comment on the constant needs rewording, because the name becomes a preference. A test should pin down the three cases above, that the identity remains the first property and the only identity property, and that the source attribute keeps its own name.

@@ -25,8 +25,8 @@
         #region Private Vars
 
         /// <summary>
-        /// A generated identity column is added to every exported class; a source attribute with
-        /// the same name would collide with it.
+        /// Preferred name of the generated identity column that is added to every exported class.
+        /// If a source attribute already has this name, a numbered variant is used instead.
         /// </summary>
         private const string ID = "OI_EXPORT_ID";
         private const string ID_DESCRIPTION = "Identificator";
@@ -69,7 +69,7 @@
             PdFeatureClass outputFeatureClass = new PdFeatureClass(featureClassToConvert.Name, featureClassToConvert.Caption);
             // The identity property is added before the attributes, so it is always the first
             // property.
-            AddIDToFeatureClass(outputFeatureClass);
+            AddIDToFeatureClass(outputFeatureClass, GetFreeIdentityName(featureClassToConvert));
 
             foreach (Autodesk.Map.IM.Data.Attribute attribute in featureClassToConvert.Attributes)
             {
@@ -135,13 +135,38 @@
         }
 
         /// <summary>
+        /// Finds a name for the identity property that no attribute of the source class uses.
+        /// Names are compared exactly, including their case.
+        /// </summary>
+        /// <param name="featureClassToConvert">the feature class whose attribute names are taken</param>
+        /// <returns>the preferred name, or the first free one of the form name_1, name_2, ...</returns>
+        private string GetFreeIdentityName(FeatureClass featureClassToConvert)
+        {
+            // Geometry attributes count as well, they become properties of the same class.
+            HashSet<string> attributeNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Attribute attribute in featureClassToConvert.Attributes)
+            {
+                attributeNames.Add(attribute.Name);
+            }
+
+            string identityName = ID;
+            for (int suffix = 1; attributeNames.Contains(identityName); suffix++)
+            {
+                identityName = ID + "_" + suffix;
+            }
+
+            return identityName;
+        }
+
+        /// <summary>
         /// Creates a new identity property to a feature class
         /// </summary>
         /// <param name="featureClass">the feature class to that the identity property should added</param>
-        private void AddIDToFeatureClass(PdFeatureClass featureClass)
-        {
-
-            DataPropertyDefinition id = new DataPropertyDefinition(ID, ID_DESCRIPTION);
+        /// <param name="identityName">the name of the identity property</param>
+        private void AddIDToFeatureClass(PdFeatureClass featureClass, string identityName)
+        {
+
+            DataPropertyDefinition id = new DataPropertyDefinition(identityName, ID_DESCRIPTION);
             id.DataType = DataType.DataType_Int32;
             // The id is generated automatically and is not nullable, so inserts never supply it.
             id.IsAutoGenerated = true;
